The continuous scheme with a middle always fades through white, and always at zero. Someone mapping temperature around 20, or wanting a grey or yellow midpoint, cannot say so. Let callers choose the middle colour and the value it stands for, both when creating a scheme and afterwards, with white at zero as the default. The middle value itself should get exactly the middle colour. When all the data is one number, colour it by its side of the middle; today a single positive value gets the minimum colour. Alpha, channel and adjust operations leave the middle colour alone. Previously saved schemes must still load.

The scheme blends from a minimum colour to a maximum colour through a colour in between, and that in-between colour is fixed inside colorFor. Every call assigns Color.White to _zeroColor and derives _zeroH, _zeroS, _zeroV and _zeroA from it. Nothing a caller does can survive that assignment, so even a subclass that writes the protected _zeroColor field gets white on the next call.

The position of the middle is just as fixed, though less visibly. The range is made symmetrical by comparing the absolute values of max and min and setting the nearer limit to the negative of the other. The side is then chosen with val>0, and the proportions are val/max above and (val-min)/(0-min) below. All of this is only correct when the middle is zero.

Take limits of 0 and 40 with 20 as the value of interest. Today min becomes -40, so 20 is positive with a proportion of 0.5 and comes out halfway to the maximum colour, while 0 comes out white. With a middle of 20 the scale reaches 20 either way: 20 gets the middle colour, 0 gets the minimum colour, 40 the maximum colour, and 30 sits halfway between middle and maximum.

A caller could subtract 20 from the data before asking for colours, but then any limits and legend would have to be shifted as well. The scheme already owns the idea of a middle, so the value belongs here, next to the colour it goes with.

I express the calculation as a distance from the middle and a span, the larger of the two distances from the middle to the limits. That keeps the symmetrical scale, so equal distances on either side still give equal strength of colour. Stretching each side separately to its own limit would be a different scheme, and it would change pictures people already have.

Working with distances rather than recomputing min and max around the middle also matters for the ends. If I rebuilt the lower limit as the middle minus the span, rounding could leave it slightly off the real minimum for fractional values, and the equality test would miss. The distance of a value equal to a limit comes from the same subtraction as the span, so the comparison with span or -span holds exactly.

There is a flaw in the present symmetry that this also settles. If min and max are both 5, the absolute values are equal, so the else part runs and max becomes -5. Then val==min is true for 5 and the minimum colour is returned, although 5 is above the middle. With distances, the span is 5 and the distance is 5, which gives the maximum colour. For a constant -5 the distance is -5 and the minimum colour is returned, as it is now.

A constant layer sitting exactly on the middle needs its own answer. Today, min and max both 0 give the minimum colour, because val==min is tested first. Under the new rule the span is zero, so I test for a zero distance before anything else and return the middle colour. That also keeps the proportion from ever being divided by a zero span. In an ordinary range the middle value gets the chosen colour directly instead of going through the HSV conversion.

With the defaults left alone, the other results should not move. For a middle of 0 the distance is simply val, the upper proportion is val over the same span, and the lower one, (distance+span)/span, is the same arithmetic as (val-min)/(0-min) with min equal to -span. The checks of val against max and min for the out-of-range colours come before the span is worked out and still use the real limits.

The class is marked Serializable, so a new field needs care. A scheme saved earlier has no _midValue in it, and the binary formatter refuses such data unless the field is optional. I mark it with OptionalField, which needs System.Runtime.Serialization. A missing value then reads as 0, which is precisely the old middle, so no further migration is needed.

The colour can reuse _zeroColor, which is already part of the saved state. An older scheme that was never used for drawing may hold an empty colour there, while one that was used holds white. MidColor therefore treats an empty colour as white, which covers both cases as well as the existing constructors, none of which has to set it. Assigning Color.Empty becomes a natural way back to the default. colorFor reads the property and derives the channels on each call, just as it does now with white, so there is no second copy to fall out of step.

For construction I add two forms that mirror the existing pair: one leaves the limits to the data, the other takes visual limits. Both store the middle before calling init, so that any notification sent while init runs already has the chosen middle in place. The properties call notify in the same way, since a changed middle has to redraw just as a changed end does. I leave a NaN or infinite middle unchecked; it yields meaningless colours, and a caller has no sensible reason to pass one.

The alpha, red, green, blue and adjust operations act on the end colours, and white in the middle is unaffected by them at present. I keep it that way and say so in the MidColor comment, because tinting the middle as well would alter existing pictures. Someone fading a scheme can give the middle colour its own alpha. A saturated middle also leads to a blend between two real hues, which white probably never does; the hue arithmetic below the proportions seems meant for that, but it should be checked with a middle such as yellow.

Tests should pin down the defaults first: with limits -100 and 100, a few values on each side give the same colours as before, and 0 gives white. Then with a middle of 20 and limits 0 and 40, the ends and the middle must return exactly the chosen colours. Constant data at 5, -5 and 0 should give the maximum, minimum and middle colours. Fractional limits such as 0.1 with a middle of 0.3 guard the end comparisons, and loading a scheme saved without the new field should give a middle value of 0.

@@ -2,12 +2,15 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using TIME.Visualisation.Colors;
 
 namespace TIME.Visualisation.Colors
 {
 	///<summary>
-	///colorscheme that allows colors only in a straight (continuous) line
+	///colorscheme that allows colors only in a straight (continuous) line,
+	///running from the minimum color through a middle color to the maximum color.
+	///The middle is white at zero unless another color or value is chosen
 	///</summary>
 	[Serializable]
 	public	class ContinuousColorSchemeMid:ColorScheme,ColorModifier
@@ -63,6 +66,13 @@
 		protected double _minV;
 
 		/// <summary>
+		/// stores the value that is drawn in the middle color.
+		/// Optional, so that schemes saved without it still load (with their middle at zero)
+		/// </summary>
+		[OptionalField]
+		private double _midValue;
+
+		/// <summary>
 		/// stores the value of maximum in the scheme's visual limits
 		/// </summary>
 		protected double _visualMax;
@@ -78,7 +88,8 @@
 		private double _zeroA;
 
 		/// <summary>
-		/// stores the value of the zero's color for interpolation numbers below zero
+		/// stores the color of the middle value, empty while none has been chosen
+		/// (the "zero" in these names is the middle value, which is zero by default)
 		/// </summary>
 		protected Color _zeroColor;
 		/// <summary>
@@ -126,6 +137,40 @@
 		///<param name="visualMax">limit we are interested in (as a continuum) - inclusive</param>
 		public ContinuousColorSchemeMid(Color minColor,double visualMin, Color maxColor,double visualMax)
 		{
+			init(minColor,visualMin,maxColor,visualMax);
+			UseDataMax=false;
+			UseDataMin=false;
+		}
+
+		///<summary>
+		///alternative constructor with a chosen middle and no visual extent
+		///</summary>
+		///<param name="minColor">the colour to use for the minimum</param>
+		///<param name="midColor">the colour to use for the middle value</param>
+		///<param name="midValue">the value that is drawn in the middle colour</param>
+		///<param name="maxColor">the colour to use for the maximum</param>
+		public ContinuousColorSchemeMid(Color minColor,Color midColor,double midValue,Color maxColor)
+		{
+			_zeroColor=midColor;
+			_midValue=midValue;
+			init(minColor,0,maxColor,100);
+			UseDataMax=true;
+			UseDataMin=true;
+		}
+
+		///<summary>
+		///alternative constructor with a chosen middle and visual limits
+		///</summary>
+		///<param name="minColor">the colour to use for the minimum</param>
+		///<param name="visualMin">limit we are interested in (as a continuum) - inclusive</param>
+		///<param name="midColor">the colour to use for the middle value</param>
+		///<param name="midValue">the value that is drawn in the middle colour</param>
+		///<param name="maxColor">the colour to use for the maximum</param>
+		///<param name="visualMax">limit we are interested in (as a continuum) - inclusive</param>
+		public ContinuousColorSchemeMid(Color minColor,double visualMin,Color midColor,double midValue,Color maxColor,double visualMax)
+		{
+			_zeroColor=midColor;
+			_midValue=midValue;
 			init(minColor,visualMin,maxColor,visualMax);
 			UseDataMax=false;
 			UseDataMin=false;
@@ -216,6 +261,45 @@
 		}
 
 		///<summary>
+		///use - set the color of the middle value. White by default, and
+		///setting Color.Empty goes back to white.
+		///The alpha, red, green, blue and adjust members do not change it
+		///</summary>
+		public virtual Color MidColor
+		{
+			set
+			{
+				_zeroColor=value;
+				notify();
+			}
+			get
+			{
+				if(_zeroColor.IsEmpty)
+				{
+					return Color.White;
+				}
+				return _zeroColor;
+			}
+		}
+
+		///<summary>
+		///use - set the value that is drawn in the middle color. Zero by default.
+		///It may lie outside the limits, then only one side of the scheme is used
+		///</summary>
+		public virtual double MidValue
+		{
+			set
+			{
+				_midValue=value;
+				notify();
+			}
+			get
+			{
+				return _midValue;
+			}
+		}
+
+		///<summary>
 		///use - set the minimum value to be visualised (mapped to a color)
 		///</summary>
 		public override double Minimum
@@ -278,18 +362,19 @@
 
 		///<summary>
 		///returns the colour that the specified val should be assigned,
-		///based on the extrema of the data
+		///based on the extrema of the data and on the middle value.
+		///Equal distances on either side of the middle get equally strong colours
 		///</summary>
 		public override System.Drawing.Color colorFor(double val, double dataMin, double dataMax)
 		{
 			//scale from the visual proper to the values we are expecting
 			//from the data we are currently drawing.
 
-			_zeroColor=Color.White;			//assume that the in-between colour is white
-			_zeroH=ColorScheme.GetHue(Color.White);
-			_zeroS=ColorScheme.GetSaturation(Color.White);
-			_zeroV=ColorScheme.GetValue(Color.White);
-			_zeroA=Color.White.A;
+			Color mid=MidColor;			//the in-between colour is white unless one was chosen
+			_zeroH=ColorScheme.GetHue(mid);
+			_zeroS=ColorScheme.GetSaturation(mid);
+			_zeroV=ColorScheme.GetValue(mid);
+			_zeroA=mid.A;
 
 			//work out which bound to work the proportions of - realtesting or display testing?
 			double min;
@@ -342,26 +427,33 @@
 				}
 			}
 
-			if(System.Math.Abs(max)>System.Math.Abs(min))
-			{
-				min=-max;
-			}
-			else
-			{
-				max=-min;
-			}
-
-			if(val==min)
+			//the scale reaches equally far on both sides of the middle,
+			//the limit that is furthest from the middle decides how far
+			double span=System.Math.Abs(min-_midValue);
+			if(System.Math.Abs(max-_midValue)>span)
+			{
+				span=System.Math.Abs(max-_midValue);
+			}
+
+			//compare distances, not rebuilt limits, so that rounding cannot miss the ends
+			double distance=val-_midValue;
+
+			if(distance==0)
+			{
+				return mid;
+			}
+			else if(distance==-span)
 			{
 				return _minColor;
 			}
-			else if(val==max)
+			else if(distance==span)
 			{
 				return _maxColor;
 			}
-			else if(val>0)
-			{
-				double prop=val/max;
+			else if(distance>0)
+			{
+				//proportion of the way from the middle to the maximum
+				double prop=distance/span;
 
 				double s=_zeroS+(prop*(_maxS-_zeroS));
 				double v=_zeroV+(prop*(_maxV-_zeroV));
@@ -399,7 +491,8 @@
 			}
 			else
 			{
-				double prop=(val-min)/(0-min);
+				//proportion of the way from the minimum to the middle
+				double prop=(distance+span)/span;
 
 				double s=_minS+(prop*(_zeroS-_minS));
 				double v=_minV+(prop*(_zeroV-_minV));
